A preset shadow accepts settings it cannot honour. An undeclared preset value silently renders as an ordinary shadow, and a NaN or infinite distance is stored and carried into the shadow that gets built. Both should be refused when they are assigned, with an out-of-range error that shows the offending value, so a bad setting is caught at its source. Declared presets and finite distances must keep working as they do now.

The setters for ShadowScale and PresetShadow store whatever they receive, and the comment above the properties says outright that there is no validation. The values are only used later, when BuildShadowStack runs: ShadowScale goes straight into SetDistance on the primary shadow, and PresetShadow drives the switch. By then the code that supplied a bad value is long gone from the call stack, so whatever goes wrong points at rendering and not at the assignment.

The preset case is the more misleading one. The comment over the switch says that presets without a case keep only the primary shadow, which is legitimate for declared presets that need nothing extra. An undeclared number takes exactly the same path, so a mistake looks like a valid plain shadow. Throwing from a default branch is tempting, but it would also reject the declared presets that deliberately have no case. Checking with Enum.IsDefined in the setter separates the two situations without listing the plain presets a second time, and it fails where the wrong value is handed over.

For the distance I only want to refuse values that are not numbers one can measure with: NaN and the two infinities. Zero and negative distances are accepted today and I leave them alone, because nothing here says they are wrong and a caller may depend on them. ShadowColor and ShadowOffset stay plain accessors. ArgumentOutOfRangeException fits both checks, since its constructor takes the actual value and the message then shows it next to the explanation.

Take an assignment of double.NaN to ShadowScale. At present it is stored and later passed to SetDistance; with the check it throws at once, and the previously stored distance survives because the throw comes before the field is written. Assigning 4.0 stores 4.0 either way. Likewise, casting 999 to DmlPresetShadow, assuming no member has that number, is stored today and yields only the primary shadow, whereas it will be refused with 999 in the error. FrontBottomShadow and every other declared member still pass. A preset that is never assigned keeps its field's initial value, as the check sits only in the setter.

The comments have to follow: the one on the accessors becomes false, and the one at the switch should say why a missing case can be trusted. SinkImpl creates this effect in ReadPresetShadow and probably fills these properties from document data, so it still has to be checked that its mapping never produces an undeclared preset or a non-finite distance for input it means to tolerate. Tests should pin down that NaN, both infinities and an undeclared preset throw ArgumentOutOfRangeException and leave the old value in place, that zero and a negative distance are still accepted, and that every declared preset can be assigned, including one without a case in the switch.

@@ -60,7 +60,8 @@
 		System.Collections.Stack stack = new System.Collections.Stack();
 		stack.Push(shadow);
 		// Presets without a case here keep only the primary shadow, with just color, direction and
-		// distance set.
+		// distance set. The PresetShadow setter refuses undeclared values, so a bad value cannot be
+		// assigned and then pass for one of these plain presets.
 		switch (PresetShadow)
 		{
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlPresetShadow.OuterBoxShadow3D:
@@ -174,8 +175,10 @@
 	}
 
 	/// <summary>
-	/// ShadowColor, ShadowOffset, ShadowScale and PresetShadow are plain field accessors with no
-	/// validation. BuildShadowStack reads them each time it runs.
+	/// ShadowColor and ShadowOffset are plain field accessors with no validation. ShadowScale and
+	/// PresetShadow throw ArgumentOutOfRangeException for a value that no shadow can be built from,
+	/// and keep their previous value in that case. BuildShadowStack reads all four each time it
+	/// runs.
 	/// </summary>
 	internal ShadowOptions ShadowColor
 	{
@@ -209,10 +212,20 @@
 		}
 		set
 		{
+			// Zero and negative distances are accepted; only values that are not finite are refused.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"The distance of a preset shadow must be a finite number.");
+			}
 			shadowScale = value;
 		}
 	}
 
+	/// <summary>
+	/// Accepts declared members only. BuildShadowStack has no case for some of them, so it could not
+	/// tell an undeclared value from a preset that needs just the primary shadow.
+	/// </summary>
 	internal LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlPresetShadow PresetShadow
 	{
 		get
@@ -221,6 +234,11 @@
 		}
 		set
 		{
+			if (!System.Enum.IsDefined(typeof(LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlPresetShadow), value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"The preset of a preset shadow must be a declared DmlPresetShadow member.");
+			}
 			presetShadow = value;
 		}
 	}
